The manifest's helpers recover a command after a SQLite error only when it runs through the execute wrapper. The scalar reads (the Int64, Int32 and string lookups) call ExecuteScalar directly. If SQLite refuses a statement during such a read, for example a constraint in a command that inserts and then selects the new id, or a busy database, the command is left in the same unfinished state the wrapper guards against. Every later read then fails as API misuse. Scalar reads should leave a command reusable after an error, just as the execute wrapper does, and should still let the original exception reach the caller.

The class has two kinds of execution helpers. ExecutePrepared wraps ExecuteNonQuery in a try/catch. On a SQLiteException it saves the CommandText, sets it to String.Empty, restores it and rethrows with a bare throw. Its own comment gives the reason: a statement SQLite refused stays unfinished, and every later run on the same command would be refused as API misuse. The empty text in between makes the setter see a real change, so the command drops its compiled statements. GetInt64, GetInt32 and GetString are the other kind. They call command.ExecuteScalar() with no protection and then map null or DBNull to their defaults.

The gap is that the scalar reads run the same prepared statements through the same command, so the premise behind ExecutePrepared applies to them just as much. A scalar command is not always a plain SELECT. A lookup-or-insert command such as an INSERT followed by SELECT last_insert_rowid(), read with GetInt64, can hit a uniqueness constraint. A plain SELECT can also fail because the database is busy. Today the exception leaves ExecuteScalar, the caller probably catches it and carries on, and the next GetInt64 on that command fails for a reason unrelated to its input. The header comment also claims recovery only for "an execute wrapper", which describes exactly this uneven behaviour.

My plan is to give the scalar reads the same recovery as ExecutePrepared. First I move the reset itself into one private helper, ResetStatements. It keeps the text, sets String.Empty, and restores the text, with the existing comment about why the empty text is needed moved along with it. ExecutePrepared's catch then calls that helper and still ends in a bare throw, so its behaviour and the exception it rethrows do not change.

Second, I add a private ExecuteScalarPrepared that mirrors ExecutePrepared around ExecuteScalar. It returns the scalar, and on SQLiteException it resets and rethrows. GetInt64, GetInt32 and GetString call it in place of command.ExecuteScalar(). Everything after that call stays as it is: the null and DBNull checks, the Convert calls, the default of -1 and the empty-string result.

I considered routing the scalar reads through ExecutePrepared. That does not work, because ExecutePrepared returns the row count from ExecuteNonQuery, not a value. Another option is a generic helper taking a Func<T>, but the delegate would add indirection for only two call shapes. I also considered making the new scalar helper a public extension. Nothing needs it outside the class, because the three typed reads already cover the results the manifest asks for. Keeping it private adds nothing to the assembly-internal surface that other code could start to depend on.

The catch stays limited to SQLiteException, as in ExecutePrepared. The OverflowException that GetInt32 can raise from Convert.ToInt32, for a stored 3000000000 as its comment says, is thrown after ExecuteScalar has returned. By then the statement has run to completion, so there is nothing to reset, and that exception passes through unchanged as it does today. An InvalidCastException from Convert on an odd value type behaves the same way.

One edge case is whether setting CommandText inside the catch can itself fail. In System.Data.SQLite, ExecuteScalar probably disposes its internal reader before the exception propagates, so no active reader should block the setter. That is the same assumption ExecutePrepared already relies on, and I am not adding a new one. If the setter did throw, that exception would replace the SQLiteException, exactly as in the existing wrapper. Another edge case is the parameters. Changing CommandText drops compiled statements but probably not the Parameters collection, so the typed parameters added with AddStringParam and the others stay registered and keep their values. A caller only has to set new values and run again, as it would after ExecutePrepared fails.

Take a command holding "INSERT INTO files(path) VALUES(@path); SELECT last_insert_rowid();", read through GetInt64, with a unique index on path. The first call with @path = "a.txt" returns the new rowid, say 7, under both the present and the new lines. A second call with "a.txt" throws a SQLiteException for the constraint under both. Under the present lines the command still holds the refused statement, so a third call with "b.txt" fails as misuse, by the premise the wrapper's comment states. Under the new lines the statements are prepared anew before the rethrow, and the third call returns the next rowid.

For a plain "SELECT name FROM files WHERE id = @id" read with GetString, nothing changes on success. An id with no row still gives String.Empty, and a NULL name still gives String.Empty. The only difference a caller can notice is after a SQLiteException: the exception is the same object with the same stack trace, and the command can now be used again.

Besides the code, the file header needs mending. It should say that both the scalar reads and the execute wrapper reset a command after a SQLite error. The comment inside GetInt64 about ExecuteScalar returning null for no row stays true, because the helper returns whatever ExecuteScalar returns. ExecutePrepared's summary also still holds.

A test should open an in-memory database with a unique column and build one command that inserts and selects last_insert_rowid(). It should call GetInt64 with a duplicate value and assert that the SQLiteException surfaces. It should then call GetInt64 on the same command with a fresh value and assert that a positive rowid comes back. The same test against ExecutePrepared should keep passing, and GetInt32 and GetString should return -1 and String.Empty for a missing row exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Assembly-internal helpers for the manifest's SQLite commands. They register typed parameters
  * before Prepare, and their scalar reads fall back to a default when a query yields no row or
- * NULL. An execute wrapper resets a command after a SQLite error so that it can be reused. Callers
- * set parameter values by name after adding them.
+ * NULL. Both the scalar reads and the execute wrapper reset a command after a SQLite error so that
+ * it can be reused, and then let the error go on. Callers set parameter values by name after
+ * adding them.
  */
 using System;
 using System.Data;
@@ -36,10 +37,29 @@
             command.Parameters.Add(new SQLiteParameter(paramName, DbType.Boolean, Marshal.SizeOf(typeof(Boolean))));
         }
 
+        /// <summary>
+        /// Runs a prepared command for a single value. Like ExecutePrepared, it prepares the
+        /// command's statements anew when SQLite refuses one, so a failed read (a constraint in an
+        /// insert-and-select, a busy database) does not make every later read fail as API misuse.
+        /// </summary>
+        static Object ExecuteScalarPrepared(SQLiteCommand command)
+        {
+            try
+            {
+                return command.ExecuteScalar();
+            }
+            catch (SQLiteException)
+            {
+                ResetStatements(command);
+                // A bare throw rethrows the original exception with its stack trace intact.
+                throw;
+            }
+        }
+
         static public Int64 GetInt64(this SQLiteCommand command, Int64 retDefault = -1)
         {
             Int64 result = retDefault;
-            Object value = command.ExecuteScalar();
+            Object value = ExecuteScalarPrepared(command);
             // No row makes ExecuteScalar return null, and a NULL column gives DBNull; both keep
             // the default, so a missing lookup yields -1 unless the caller passes another value.
             if (value != null && typeof(DBNull) != value.GetType())
@@ -52,7 +72,7 @@
         static public Int32 GetInt32(this SQLiteCommand command, Int32 retDefault = -1)
         {
             int result = retDefault;
-            Object value = command.ExecuteScalar();
+            Object value = ExecuteScalarPrepared(command);
             if (value != null && typeof(DBNull) != value.GetType())
             {
                 // Convert.ToInt32 throws OverflowException for stored values outside Int32, for
@@ -66,7 +86,7 @@
         {
             // Returns an empty string, not null, when there is no row or the value is NULL.
             String ret = String.Empty;
-            Object value = command.ExecuteScalar();
+            Object value = ExecuteScalarPrepared(command);
             if (value != null && typeof(DBNull) != value.GetType())
             {
                 ret = Convert.ToString(value);
@@ -87,14 +107,23 @@
             }
             catch (SQLiteException)
             {
-                String text = command.CommandText;
-                // The empty text in between ensures the text really changes, so the command drops
-                // its compiled statements before the original text is restored.
-                command.CommandText = String.Empty;
-                command.CommandText = text;
+                ResetStatements(command);
                 // A bare throw rethrows the original exception with its stack trace intact.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Makes the command drop its compiled statements so that the next run prepares them
+        /// anew. Parameters and their values stay on the command.
+        /// </summary>
+        static void ResetStatements(SQLiteCommand command)
+        {
+            String text = command.CommandText;
+            // The empty text in between ensures the text really changes, so the command drops
+            // its compiled statements before the original text is restored.
+            command.CommandText = String.Empty;
+            command.CommandText = text;
+        }
     }
 }
